Dragging filter handles on the PEQ diagram can write wrong values into the filter parameters. Dragging a centre point past the left edge of the graph makes the frequency jump to 20000 instead of stopping at the low end. Dragging a Q handle scales the new Q with the gain's decimal precision instead of the Q's own, and can store a Q of zero. Dragging a centre point changes the currently selected band rather than the one that was grabbed. Dragging should only change the grabbed band, keep frequency and Q inside their ranges, and store Q at its proper precision.

OnLeftMouseMove turns a mouse position into parameter writes on peqParam. There are two cases. When the grabbed point is a band's centre (ismidnumber == 0), the X position becomes a frequency through GetF and the Y position becomes a gain through GetD. When it is one of the two side handles (ismidnumber -1 or 1), the horizontal distance from the centre circle becomes a Q value through an exponential curve. Each case has a flaw in how the result is turned into a stored value.

The frequency clamp is `freq > 20000 || freq < 0 ? 20000 : freq`. The upper half is fine. The lower half sends any negative frequency to the top of the range. If GetF returns something like -5 for a cursor slightly left of the plot, the band becomes 20000 and the point jumps to the far right edge while the user is pulling it left. The clamp needs two separate bounds: the low one for values that fall below the range and the high one for values above it. For the low bound I use 20 Hz, the usual bottom of an audio equaliser axis and probably the left end of the graph's frequency scale. I also treat NaN as "below range", so a degenerate GetF result can never reach Convert.ToUInt16. With the fix, -5 becomes 20, 25000 still becomes 20000, and 1000 stays 1000.

In the Q case, the value is written as `(int)(qValue * GetMultiple(this.levelDecimalOffset))`. levelDecimalOffset is the gain's precision, which the gain line in the centre branch also uses. The constructor sets a separate qValueDecimalOffset for Q, and the rest of the control probably reads QValue back through that offset when it draws the curve and the handles. When the two offsets differ, the stored Q is off by a power of ten. For example, if levelDecimalOffset were 1 and qValueDecimalOffset is 0, a dragged Q of 2.7 is stored as 27 and then read back as 27, so the curve snaps to a very narrow peak. The fix is to scale by qValueDecimalOffset.

The same Q line truncates with a cast, while the gain line rounds with Convert.ToInt32. With qValueDecimalOffset at 0, every Q below 1.0, including the 0.02 floor the code clamps to, truncates to 0. A Q of zero is not a usable filter setting. I round with Convert.ToInt32 like the gain, and I never store a raw Q below 1, the smallest step the current precision can represent. Under the new lines the 2.7 example stores 3 and a drag to 0.3 stores 1, where the old lines stored 0 at offset 0.

The third problem is which band gets written. The side-handle branch only acts when `this.MouseEQ.band == this.CurrentEQIndex`, which shows the two can differ. The centre branch makes no such check. It always writes into EQFilter[CurrentEQIndex], whatever point MouseEQ says was grabbed. CurrentEQIndex is moved by PEQ_PropertyChanged whenever any filter value changes, including changes that come from outside the control through the bound parameters. So a centre drag can move a different band than the one under the cursor. I make the centre branch use MouseEQ.band for every read and write, and check it against EQFilter.Count before indexing. An out-of-range band returns false, which is what the method already returns when it cannot act. PEQ_PropertyChanged fires on the first write and sets CurrentEQIndex to the grabbed band anyway, so selection still follows the drag.

In the Q branch I also read QType from EQFilter[MouseEQ.band] instead of EQFilter[CurrentEQIndex]. Inside that branch the two are equal because of the guard, so this changes no behaviour. It only makes the type check and the write plainly refer to the same filter.

The early exit also gains a check that peqParam is set. The band range check dereferences peqParam.EQFilter, and the base class can probably report a MouseEQ before any parameter set is bound. Returning false there matches the existing MouseEQ == null exit.

I considered fixing the numbers in place, changing the ternary and swapping the offset inline. But the frequency limits, the two Q limits and the raw-Q conversion each need several lines of checks. Spreading them through the already long mouse-move method would make it harder to read. Instead I put the limits in private constants next to the peqParam field, and add three small private helpers at the end of the class. Two of them clamp frequency and Q, and the third turns a Q into its raw stored integer. The helpers are private and the constants are private, so XoverPeqDiagram, which derives from this class, sees no new surface. The OnLeftMouseMove override keeps its signature and its return values.

The Q clamp keeps the existing limits of 0.02 and 50. It also maps NaN to the lower limit, although Math.Exp on a finite argument cannot produce NaN. A very large distance makes Math.Exp return positive infinity, which the clamp still turns into 50 as the old comparison did. The mPos line in the centre branch is left alone, since this fix has nothing to do with it.

The gain path is unchanged apart from indexing by the grabbed band. It still converts with Convert.ToInt32 and GetMultiple(this.levelDecimalOffset), and it is still skipped for QType values above 3. The Q write is still limited to QType values of 1 or less. The existing comparison of distance minus 10 divided by 5, then exponentiated and divided by 10, stays exactly as it is, so the feel of the handle does not change.

Tests should pin down three things. First, a centre drag at a position where GetF is negative stores 20, not 20000, and a position beyond the right edge stores 20000. Second, with qValueDecimalOffset at 0, a side-handle drag stores a rounded Q of at least 1 no matter how close the cursor is to the centre, and the stored value follows qValueDecimalOffset when that offset is changed in a derived control. Third, with CurrentEQIndex pointing at band 0 and MouseEQ at band 2, a centre drag changes only band 2's Freq and Gain, and afterwards CurrentEQIndex becomes 2 through the property-changed handler.

@@ -15,6 +15,26 @@
     {
         private Smart.Basic.DspParams.Equalizer_P peqParam;
 
+        /// <summary>
+        /// 拖动时允许的最低频率。
+        /// </summary>
+        private const float MinDragFreq = 20f;
+
+        /// <summary>
+        /// 拖动时允许的最高频率。
+        /// </summary>
+        private const float MaxDragFreq = 20000f;
+
+        /// <summary>
+        /// 拖动时允许的最小Q值。
+        /// </summary>
+        private const float MinDragQValue = 0.02f;
+
+        /// <summary>
+        /// 拖动时允许的最大Q值。
+        /// </summary>
+        private const float MaxDragQValue = 50f;
+
         #region 属性
         [Browsable(false)]
         protected override Size DefaultSize
@@ -138,22 +158,27 @@
 
         protected override bool OnLeftMouseMove(Point location)
         {
-            if (this.MouseEQ == null)
+            if (this.MouseEQ == null || this.peqParam == null)
             {
                 return false;
             }
             if (this.MouseEQ.ismidnumber == 0)
             {
+                int band = this.MouseEQ.band;
+                if (band < 0 || band >= this.peqParam.EQFilter.Count)
+                {
+                    return false;
+                }
+
                 Point mPos = this.PointToClient(MousePosition);//屏幕坐标转客户区坐标
                 float freq = (float)this.GetF(location.X);
                 float gain = (float)this.GetD(location.Y);
-                     
-                this.peqParam.EQFilter[this.CurrentEQIndex].Freq.Value = Convert.ToUInt16(freq > 20000 || freq < 0 ? 20000 : freq);
-               
-                if (this.peqParam.EQFilter[this.CurrentEQIndex].QType.Value <= 3)
-                {
-                    this.peqParam.EQFilter[this.CurrentEQIndex].Gain.Value = Convert.ToInt32(gain * GetMultiple(this.levelDecimalOffset));
-                
+
+                this.peqParam.EQFilter[band].Freq.Value = Convert.ToUInt16(ClampFreq(freq));
+
+                if (this.peqParam.EQFilter[band].QType.Value <= 3)
+                {
+                    this.peqParam.EQFilter[band].Gain.Value = Convert.ToInt32(gain * GetMultiple(this.levelDecimalOffset));
                 }
             }
             else if (this.MouseEQ.ismidnumber == -1 || this.MouseEQ.ismidnumber == 1)
@@ -176,23 +201,62 @@
                     }
 
                     float qValue = (float)Math.Exp((Math.Abs(circularcenter - location.X) - 10) / 5d) / 10;  //距离
-                    if (qValue > 50)
-                    {
-                        qValue = 50f;
-                    }
-                    if (qValue < 0.02f)
-                    {
-                        qValue = 0.02f;
-                    }
-
-                    if (this.peqParam.EQFilter[this.CurrentEQIndex].QType.Value <= 1)
-                    {
-                        this.peqParam.EQFilter[this.MouseEQ.band].QValue.Value = (int)(qValue * GetMultiple(this.levelDecimalOffset));
+                    qValue = ClampQValue(qValue);
+
+                    if (this.peqParam.EQFilter[this.MouseEQ.band].QType.Value <= 1)
+                    {
+                        this.peqParam.EQFilter[this.MouseEQ.band].QValue.Value = this.ToRawQValue(qValue);
                     }
 
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 将拖动得到的频率限制在允许范围内。
+        /// 拖出左边界时取最低频率,拖出右边界时取最高频率。
+        /// </summary>
+        private static float ClampFreq(float freq)
+        {
+            if (float.IsNaN(freq) || freq < MinDragFreq)
+            {
+                return MinDragFreq;
+            }
+
+            if (freq > MaxDragFreq)
+            {
+                return MaxDragFreq;
+            }
+
+            return freq;
+        }
+
+        /// <summary>
+        /// 将拖动得到的Q值限制在允许范围内。
+        /// </summary>
+        private static float ClampQValue(float qValue)
+        {
+            if (float.IsNaN(qValue) || qValue < MinDragQValue)
+            {
+                return MinDragQValue;
+            }
+
+            if (qValue > MaxDragQValue)
+            {
+                return MaxDragQValue;
+            }
+
+            return qValue;
+        }
+
+        /// <summary>
+        /// 按Q值自身的小数位数换算为参数值,且不小于1。
+        /// </summary>
+        private int ToRawQValue(float qValue)
+        {
+            int raw = Convert.ToInt32(qValue * GetMultiple(this.qValueDecimalOffset));
+            return raw < 1 ? 1 : raw;
         }
 
         #endregion
